The gradient and corner lookups in the simplex noise are hard to read and easy to break. Gradient components are picked by bare column numbers, the gradient count is repeated as a literal in every hash line, and the 3D corner choice is a nested ladder that packs six assignments onto each line, so a wrong digit would pass review unnoticed. We want this code to say what it means, with the table as the only source of its own size. Every seed and point must still give exactly the same value, and nothing changes for callers.

The noise rests on two small pieces of geometry: a table of twelve gradients, and a rule for which corners of the cell surround the point. Both are correct today, but both are written as grids of numbers whose meaning comes only from position. That is a poor fit for noise code, where a mistake raises no exception and merely shows up as a faint crease or bias in the field.

The table is a rectangular `int[,]`, so a gradient is not a value in its own right. Both `Corner` overloads reach into it with `Gradients[gradient, 0]`, `Gradients[gradient, 1]` and, in 3D, `Gradients[gradient, 2]`, and the reader has to translate column numbers back into axes each time. Swapping two of those digits still compiles and still yields plausible noise.

The same choice of array explains the repeated `% 12`. On a rectangular array `Length` counts every element, which is 36 here, so the natural way of asking for the number of gradients gives the wrong answer. The literal therefore appears seven times, three in the 2D hashes and four in the 3D ones, and nothing ties it to the table it describes.

The 3D corner choice is the worst to check. It declares six integers together and then fills them in six branches, each a single line of six assignments. To verify it I have to work out the ordering of `x0`, `y0` and `z0` that each branch implies and compare it with six digits. The rule behind it is short: the second corner steps along the axis with the largest offset, and the third steps along every axis except the one with the smallest. The present code lists the consequences of that rule without ever stating it.

For the table I use an array of tuples with named components, `X`, `Y` and `Z`. Each row is then one gradient, `Gradients.Length` is 12 by construction, and the dot product reads as `g.X * x + g.Y * y`. Unity's `Vector3` is the obvious alternative, but its components are floats and the table holds exact small integers. Keeping integers leaves the arithmetic as it is now: the same integer converted to float, the same products, summed in the same order. `GetLength(0)` would cure the literal alone, but would leave the column numbers in place.

For the corner choice I name the three pairwise comparisons and derive the six steps from them. `i1` is 1 when x is at least y and at least z; `i2` is 1 when x is at least one of them. The y and z steps follow the same pattern with the comparisons negated where the axis is on the losing side. I considered keeping the ladder and only giving each assignment its own line, but that would make it much longer and the rule would still be implicit.

Ties are the part that needs care, because the ladder mixes `>=` and `<`. All of its tests reduce to three questions, `x0 >= y0`, `y0 >= z0` and `x0 >= z0`, since for ordinary numbers `y0 < z0` is the negation of the second and `x0 < z0` of the third. If I phrase the named comparisons with `>=` throughout and negate them for the other side, an equal pair goes to the same axis as before: x wins over y, and both win over z.

A plain case is offsets of 0.3, 0.1 and 0.2. The ladder goes into the `x0 >= y0` half, fails `y0 >= z0`, passes `x0 >= z0`, and sets the second corner to (1, 0, 0) and the third to (1, 0, 1). With the named comparisons, x over y is true, y over z is false and x over z is true. That gives 1, 0, 0 for the first trio and 1, 0, 1 for the second, which is the same pair of corners.

A tie behaves the same way. With offsets of 0.1, 0.2 and 0.2 the ladder takes the other half, finds that `y0 < z0` is false and `x0 < z0` is true, and picks (0, 1, 0) and then (0, 1, 1). The comparisons come out false, true and false, so only `j1` is set in the first trio, and `j2` and `k2` in the second. When all three offsets are equal, every comparison is true and both forms choose (1, 0, 0) and (1, 1, 0).

The table lookup can be followed the same way. A hash of 200 leaves 8 after the remainder by 12, and row 8 is (0, 1, 1) in either layout. Gradient 6 is (1, 0, -1), and against an offset of 0.3, 0.1 and 0.2 it gives 0.3 minus 0.2, about 0.1, whether the components are read by column number or by name. The row order has to stay exactly as it stands, because the hash selects by position and moving a row would change every field.

The steps are still only ever 0 or 1, so the hash indices keep their range, and the offset lines that subtract `i1` and `j1` need no attention. A NaN coordinate could reach a different corner than before, but NaN goes through the offsets into the products in `Corner`, so the result is probably NaN either way. The cost is three comparisons on every 3D sample where some branches needed only two, plus a small tuple copy per corner. I expect neither to matter, though I have not measured it.

Callers are untouched: terrain modules, the shake behaviour and the noise tools construct the class and set its properties, and none of that surface moves. A test should pin exact values for a few seeds and points in 2D and 3D, taken from the present code and compared without tolerance. The 3D points should cover all six orderings of the offsets, plus points with two or three equal coordinates, since the tie rules are where a slip in the comparisons would show.

@@ -20,11 +20,11 @@
         private const float Unskew3 = 1f / 6f;
 
         // The twelve edge midpoints of a cube; 2D uses their x and y.
-        private static readonly int[,] Gradients =
-        {
-            { 1, 1, 0 }, { -1, 1, 0 }, { 1, -1, 0 }, { -1, -1, 0 },
-            { 1, 0, 1 }, { -1, 0, 1 }, { 1, 0, -1 }, { -1, 0, -1 },
-            { 0, 1, 1 }, { 0, -1, 1 }, { 0, 1, -1 }, { 0, -1, -1 }
+        private static readonly (int X, int Y, int Z)[] Gradients =
+        {
+            (1, 1, 0), (-1, 1, 0), (1, -1, 0), (-1, -1, 0),
+            (1, 0, 1), (-1, 0, 1), (1, 0, -1), (-1, 0, -1),
+            (0, 1, 1), (0, -1, 1), (0, 1, -1), (0, -1, -1)
         };
 
         /// <summary>
@@ -111,9 +111,9 @@
 
             int ii = i & (PermutationSize - 1);
             int jj = j & (PermutationSize - 1);
-            int g0 = perm[ii + perm[jj]] % 12;
-            int g1 = perm[ii + i1 + perm[jj + j1]] % 12;
-            int g2 = perm[ii + 1 + perm[jj + 1]] % 12;
+            int g0 = perm[ii + perm[jj]] % Gradients.Length;
+            int g1 = perm[ii + i1 + perm[jj + j1]] % Gradients.Length;
+            int g2 = perm[ii + 1 + perm[jj + 1]] % Gradients.Length;
 
             float n = Corner(g0, x0, y0) + Corner(g1, x1, y1) + Corner(g2, x2, y2);
 
@@ -138,38 +138,20 @@
             float z0 = z - (k - t);
 
             // Which of the six tetrahedra of the cube holds the point, from the order of the
-            // offsets.
-            int i1, j1, k1, i2, j2, k2;
-            if (x0 >= y0)
-            {
-                if (y0 >= z0)
-                {
-                    i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 1; k2 = 0;
-                }
-                else if (x0 >= z0)
-                {
-                    i1 = 1; j1 = 0; k1 = 0; i2 = 1; j2 = 0; k2 = 1;
-                }
-                else
-                {
-                    i1 = 0; j1 = 0; k1 = 1; i2 = 1; j2 = 0; k2 = 1;
-                }
-            }
-            else
-            {
-                if (y0 < z0)
-                {
-                    i1 = 0; j1 = 0; k1 = 1; i2 = 0; j2 = 1; k2 = 1;
-                }
-                else if (x0 < z0)
-                {
-                    i1 = 0; j1 = 1; k1 = 0; i2 = 0; j2 = 1; k2 = 1;
-                }
-                else
-                {
-                    i1 = 0; j1 = 1; k1 = 0; i2 = 1; j2 = 1; k2 = 0;
-                }
-            }
+            // offsets. Ties go to x before y before z.
+            bool xOverY = x0 >= y0;
+            bool yOverZ = y0 >= z0;
+            bool xOverZ = x0 >= z0;
+
+            // The second corner steps along the axis with the largest offset.
+            int i1 = xOverY && xOverZ ? 1 : 0;
+            int j1 = !xOverY && yOverZ ? 1 : 0;
+            int k1 = !xOverZ && !yOverZ ? 1 : 0;
+
+            // The third corner steps along every axis but the one with the smallest offset.
+            int i2 = xOverY || xOverZ ? 1 : 0;
+            int j2 = !xOverY || yOverZ ? 1 : 0;
+            int k2 = !xOverZ || !yOverZ ? 1 : 0;
 
             float x1 = x0 - i1 + Unskew3;
             float y1 = y0 - j1 + Unskew3;
@@ -184,10 +166,10 @@
             int ii = i & (PermutationSize - 1);
             int jj = j & (PermutationSize - 1);
             int kk = k & (PermutationSize - 1);
-            int g0 = perm[ii + perm[jj + perm[kk]]] % 12;
-            int g1 = perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12;
-            int g2 = perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12;
-            int g3 = perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12;
+            int g0 = perm[ii + perm[jj + perm[kk]]] % Gradients.Length;
+            int g1 = perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % Gradients.Length;
+            int g2 = perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % Gradients.Length;
+            int g3 = perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % Gradients.Length;
 
             float n = Corner(g0, x0, y0, z0) + Corner(g1, x1, y1, z1) + Corner(g2, x2, y2, z2) + Corner(g3, x3, y3, z3);
 
@@ -209,7 +191,8 @@
             }
 
             t *= t;
-            return t * t * (Gradients[gradient, 0] * x + Gradients[gradient, 1] * y);
+            (int X, int Y, int Z) g = Gradients[gradient];
+            return t * t * (g.X * x + g.Y * y);
         }
 
         private static float Corner(int gradient, float x, float y, float z)
@@ -222,7 +205,8 @@
             }
 
             t *= t;
-            return t * t * (Gradients[gradient, 0] * x + Gradients[gradient, 1] * y + Gradients[gradient, 2] * z);
+            (int X, int Y, int Z) g = Gradients[gradient];
+            return t * t * (g.X * x + g.Y * y + g.Z * z);
         }
     }
 }
